When a map is won, the victory screen always opens over the game at once, and nothing can prevent it. That is wrong for situations where the player should not be interrupted, such as a running cutscene or a map being played on after completion. Other code should be able to ask for a win to be announced without the screen opening by itself. The win signal, the leave-map panel and the mission-complete message should still come as usual, and the panel's leave button must then bring up a complete victory screen. Unless somebody asks for this, everything should behave as today.

ActivateScreen does two different jobs in one go. It fires mapWon, which tells the rest of the program that the map is won, and then it builds the victory dialog and activates the screen object. The first is a fact about the game, the second is an interruption of the player. Since they sit in one unconditional sequence, any code that wants the signal also gets the screen, and there is no value it can set to keep the screen closed for a while.

The obvious first idea is a settable option that skips the second half. On its own that breaks the leave button. Its action only calls SetActive(true) on the screen object, and the comment above it says so: it does not rebuild the dialog. That is fine today because CreateDialog has always run before the screen is activated by a win. With the opening skipped, the button would activate a screen whose dialog was never created, or one that still holds the dialog of an earlier win. So the option and the button have to be handled together.

I considered building the dialog at the moment of the win anyway and only holding back SetActive. That would leave the button untouched, but it relies on CreateDialog having no visible effect while the screen is inactive. On a win, the code here always calls CreateDialog directly before activating the object, so I would rather keep those two steps adjacent. Building late also means the dialog is made when the player asks for it, so whatever it displays is probably fresher than something prepared at the win and left lying around.

The design is therefore a public property, OpenScreenOnWin, which is true by default, plus a private flag, dialogpending. Every win fires mapWon and marks the dialog as pending. If the option is on, ActivateScreen goes straight on to a new ShowScreen method, which checks the controller, builds the dialog if it is pending, clears the flag and activates the object. If the option is off, it returns after setting the flag. The leave button calls the same ShowScreen, so there is one place that knows how to bring up the screen properly.

With the default value, a win runs mapWon.Fire, the null check, CreateDialog and SetActive(true), in the same order as now. A press on the leave button afterwards finds dialogpending false and only activates the object, which is also what happens today. With OpenScreenOnWin set to false, the present lines have nothing to consult and would call CreateDialog once and open the screen. Under the new lines the same win fires mapWon once, calls CreateDialog zero times and leaves dialogpending true. The first press on the button then calls CreateDialog once and shows the screen, and a second press shows it again with the count still at one.

Setting the flag on every win, and not only on the quiet ones, matters for repeated wins. The victory screen controller calls Reset on this class, and after that a later win can be announced again. Today such a win gets a newly created dialog, and that must remain so. If the first win opened the screen and the second one is quiet, the screen object still carries the first dialog, so the button has to build a new one. Because the flag is raised before the option is looked at, both orders come out right without a special case.

Reset itself needs a decision. It clears active, and it would look tidy to clear dialogpending there too, but that would be a mistake. The header comment says the panel is built only once for the life of this object, so its button survives a reset. If a quiet win is followed by Reset before the player presses the button, a cleared flag would lead to a screen without its dialog. I leave Reset's effect alone and put a short comment there, because the omission would otherwise look like an oversight.

Turning the option back on after a quiet win does not open the screen by itself. The property is read only when a win is announced, and the button remains the way in until the next one. Opening it from the setter would mean an assignment with a large visible side effect, so I state the simpler rule in the property's summary. The missing-controller exception keeps its type and argument, but after a quiet win it can only surface when the button is pressed, since nothing touches the controller earlier.

The header comment currently promises that a win shows the victory dialog, so it gets a sentence about the option. The comment at the leave button becomes false and has to say that the dialog is built there if it is still missing.

A test should count CreateDialog calls and watch the screen object's active state. The cases worth pinning down are a default win followed by a button press, a quiet win followed by two presses, a quiet win with Reset before the press, and an ordinary win followed by a reset and a quiet win. In all of them mapWon should fire exactly once per win, whether or not the screen opens.

@@ -3,6 +3,9 @@
  * fires the win signal, shows the victory dialog, adds a leave-map panel to the win-loss tracker
  * and posts a mission-complete message. The active flag stops repeats until Reset is called. The
  * panel flag keeps the panel from being built more than once for the life of this object.
+ *
+ * With OpenScreenOnWin switched off, a win does not show the victory dialog by itself. It is then
+ * built when the player presses the leave button on the panel.
  */
 using System;
 using JetBrains.Annotations;
@@ -31,6 +34,17 @@
 
     bool active;
     bool leavepanelactivated;
+
+    // True from the moment a win is announced until its dialog is built. It only stays set for
+    // longer when the win did not open the screen.
+    bool dialogpending;
+
+    /// <summary>
+    /// Whether a win opens the victory screen right away. If false, the win is still announced, but
+    /// the screen stays closed until the player presses the leave button. The value is read when a
+    /// win is announced; changing it later neither opens nor closes the screen.
+    /// </summary>
+    public bool OpenScreenOnWin { get; set; } = true;
 
     [Inject]
     void Init([NotNull] EveryFifthSecondManager interval)
@@ -65,6 +79,9 @@
     public void Reset()
     {
         active = false;
+
+        // dialogpending is kept on purpose: the panel outlives a reset, and its leave button must
+        // still be able to build a dialog that has not been shown yet.
     }
 
     void SpawnMessage()
@@ -84,13 +101,33 @@
     void ActivateScreen()
     {
         mapWon.Fire();
-        
+
+        // Every win gets a dialog of its own, even if the screen still holds the one of an
+        // earlier win.
+        dialogpending = true;
+
+        if (!OpenScreenOnWin)
+        {
+            return;
+        }
+
+        ShowScreen();
+    }
+
+    // Used by a win and by the leave button, so both bring up a screen with a current dialog.
+    void ShowScreen()
+    {
         if (victoryScreenController == null)
         {
             throw new NullReferenceException(nameof(victoryScreenController));
         }
 
-        victoryScreenController.CreateDialog();
+        if (dialogpending)
+        {
+            victoryScreenController.CreateDialog();
+            dialogpending = false;
+        }
+
         victoryScreenController.gameObject.SetActive(true);
     }
 
@@ -122,20 +159,12 @@
 
         Transform c = waveGroup.transform.NN("?");
 
-        // The leave button only shows the victory screen object again; it does not rebuild the
-        // dialog.
+        // The leave button shows the victory screen object again. It builds the dialog only if the
+        // last win was announced without opening the screen.
         uiRepo.ButtonLabelIcon(waveGroup)
               .UIIcon("World")
               .UIText(localization.Get("UI.LeaveMap"))
-              .UIAction(() =>
-                        {
-                            if (victoryScreenController == null)
-                            {
-                                throw new NullReferenceException(nameof(victoryScreenController));
-                            }
-
-                            victoryScreenController.gameObject.SetActive(true);
-                        });
+              .UIAction(() => ShowScreen());
 
         UnityEngine.Object.Destroy(c.Find("Help")
             .NN("?").gameObject);
